On the screen that moves a day's plan, a false answer from either save can mean the repository refused the change or that it threw. The page cannot tell which, and nothing remembers which days were involved. Let the page bind to the latest attempt: whether it was a move or a swap, its two dates, whether it was done, refused or failed, and a short Spanish description. Also offer the changes completed since the screen was initialised, newest first. Initialising again starts both afresh. The saves' boolean answers and error tracking must stay as they are.

Both save methods have the same shape. They start from a false result, ask the event repository to do the work inside a try, track any exception under the "Calendar" key, and return the result. The comment on SaveReagendarPlan already admits the consequence: false covers both a refused save and a thrown error. That is the gap I want to close, because the two cases call for different reactions from the person holding the phone. A refusal suggests choosing another day, while an error suggests trying again later.

The second half of the gap is memory. Once a save method returns, the dates it received are gone from the view model. The page can only work with the boolean and whatever it still holds in its own controls. Someone who reorganises several days in a row has no bindable record of what has already been moved, so repeating a swap by accident, which would probably undo it, is easy.

The page reads the boolean straight from both SaveInvertirPlan and SaveReagendarPlan, passing it two converted dates each time. That contract has to survive untouched: same names, same parameters, same true and false. So the extra information must sit beside the return value. Returning an enum or a result object instead would be tidier in isolation, but it would change what the code-behind receives.

I settle on one small immutable object per attempt, CambioDia, holding the kind of change, the outcome and the two dates. The alternative is four separate notifying properties on the view model, in the manner of SeachAutoFill. That has an awkward failure: while they are updated one after another, a bound label can briefly combine the new outcome with the old dates. With a single object, one notification replaces everything at once.

It also removes a subtle trap with equality checks. If the view model exposed only the outcome and skipped the notification when the value did not change, two refusals in a row for different days would leave the page showing the first pair of dates. Every attempt creates a fresh CambioDia, so UltimoCambio gets a different reference each time and the setter can simply always notify. Its setter is private, since only the save methods and Init have any business changing it.

The outcome has three values: Realizado, Rechazado and Fallido. I do not add a fourth for "nothing tried yet", because a null UltimoCambio says that already and a value that never occurs on a real attempt would only confuse the description. Rechazado means exactly that the repository answered false without throwing. Why it did so is its own affair, and I do not try to guess a reason in the text.

Take a move from 4 March 2024 to 6 March 2024. Under the present lines, a repository answer of false gives false, and an exception also gives false after being tracked; the page sees no difference. Under the new lines both still return false, but the first leaves UltimoCambio with Rechazado and a description of the form "Traslado de … a …: rechazado", while the second leaves Fallido and the ending "error al guardar". The two dates fill the gaps in the short format of the current culture.

Now take a swap of the same two days where the repository answers true. Today the caller gets true and nothing else remains. Afterwards the caller still gets true, UltimoCambio describes an "Intercambio de … y …: realizado", and the same object stands at index 0 of CambiosRealizados. If the move of another day succeeds next, that one takes index 0 and the swap slides to index 1, which gives the newest-first order without any sorting in the page.

It is tempting to fold the two save methods into one helper that takes a delegate, since their bodies are nearly twins. I leave the try and catch in each public method. GetKeyValuePairs probably uses only the key it is handed, but whether it also records the calling member still has to be checked, and a shared helper would flatten that to a single name. Only the bookkeeping goes into the shared RegistrarCambio, where duplication would really hurt.

The position of that call matters. I put it after the catch, not inside the try, because adding to an observable collection and raising a notification can run binding code. If something there threw inside the try, a save that had already gone through would be tracked as a calendar error and recorded as failed. Inside the try I set Realizado only when the repository says true, and the catch sets Fallido before tracking, so the outcome and the returned boolean cannot disagree.

RegistrarCambio inserts into the list before it assigns UltimoCambio. A page that reacts to the latest attempt by looking at the list then finds the list already up to date. Refused and failed attempts never enter the list; it records what has happened to the calendar, not what was tried. The price is that the list is bound to whatever thread the save runs on. The page calls the saves directly and uses their answers at once, so this is probably the main thread, but anyone who later pushes a save to the background has to bear it in mind.

Init is the natural place to start over. At present it only clears the shared busy flag, and it probably runs when navigation opens the screen. I clear the list and set UltimoCambio to null there, so an old outcome does not greet the user on a new visit. The list is cleared in place and not replaced, because CambiosRealizados has no change notification of its own and a page bound to the old instance would otherwise go stale.

The description lives on CambioDia, which saves the page from needing a converter for each enum, and each list entry can show itself with the same text as the latest attempt. It is computed on reading from values that never change. I keep the wording free of accents, like the Spanish region title above the search properties, and leave the existing descripcion property alone because it may already carry something else.

A test should use a substitute event repository and pin down the three outcomes for both methods: the returned boolean, the kind, the result and the dates passed in. For the throwing case it should also check that the error is still tracked once. Beyond that, I want one test with two successes that checks the order of CambiosRealizados, one with a refusal after a success that checks the list keeps its single entry while UltimoCambio moves on, and one that calls Init afterwards and finds null and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen that moves planned calendar events to a new day. The constructor keeps the four
- * repositories it is given and creates empty observable collections for binding. Init only clears
- * the shared Global.Default.isbusyAction flag. The two save methods pass a start date and a target
- * date to the event repository and return its boolean answer; any exception is reported to
- * analytics under the "Calendar" key and becomes false. HomeButton reloads the events page model
+ * repositories it is given and creates empty observable collections for binding. Init clears the
+ * shared Global.Default.isbusyAction flag and forgets the day changes noted earlier. The two save
+ * methods pass a start date and a target date to the event repository and return its boolean
+ * answer; any exception is reported to analytics under the "Calendar" key and becomes false. Each
+ * attempt is kept in UltimoCambio, and the completed ones also in CambiosRealizados, so the page
+ * can tell a refusal from an error. HomeButton reloads the events page model
  * held by the App, then returns navigation to the root page.
  */
 using System;
@@ -28,11 +30,79 @@
     public class EventReagendarDiaViewModel : BaseViewModel
     {
 
+        #region [ Tipos de cambio de dia ]
+        public enum TipoCambioDia
+        {
+            Reagendar,
+            Invertir
+        }
+
+        /// <summary>
+        /// Rechazado means the repository answered false; Fallido means it threw.
+        /// </summary>
+        public enum ResultadoCambioDia
+        {
+            Realizado,
+            Rechazado,
+            Fallido
+        }
+
+        /// <summary>
+        /// One attempt to move or swap the plan of a day. It never changes once created.
+        /// </summary>
+        public class CambioDia
+        {
+            public TipoCambioDia Tipo { get; private set; }
+            public ResultadoCambioDia Resultado { get; private set; }
+            public DateTime FechaInicio { get; private set; }
+            public DateTime FechaDestino { get; private set; }
+
+            public CambioDia(TipoCambioDia tipo, ResultadoCambioDia resultado, DateTime fechaInicio, DateTime fechaDestino)
+            {
+                Tipo = tipo;
+                Resultado = resultado;
+                FechaInicio = fechaInicio;
+                FechaDestino = fechaDestino;
+            }
+
+            /// <summary>
+            /// Text for the page, with the dates in the short format of the current culture.
+            /// </summary>
+            public string Descripcion
+            {
+                get
+                {
+                    string formato = Tipo == TipoCambioDia.Invertir
+                        ? "Intercambio de {0:d} y {1:d}: {2}"
+                        : "Traslado de {0:d} a {1:d}: {2}";
+                    return string.Format(formato, FechaInicio, FechaDestino, TextoResultado());
+                }
+            }
+
+            private string TextoResultado()
+            {
+                switch (Resultado)
+                {
+                    case ResultadoCambioDia.Realizado:
+                        return "realizado";
+                    case ResultadoCambioDia.Rechazado:
+                        return "rechazado";
+                    default:
+                        return "error al guardar";
+                }
+            }
+        }
+        #endregion
+
         public int ToleranceInMinutes { get; set; }
         public string descripcion { get; set; }
         public EventOverlapMode OverlapMode { get; set; }
         public ObservableCollection<Meeting> Meetings { get; set; }
         public ObservableCollection<EventReagendarDia> Collection { get; private set; }
+        /// <summary>
+        /// Changes completed since the last Init, newest first.
+        /// </summary>
+        public ObservableCollection<CambioDia> CambiosRealizados { get; private set; }
         private readonly IEventRepository _eventRepository;
         private readonly ICustomerRepository _customerRepository;
         private readonly IDefaultRepository _defaultRepository;
@@ -67,6 +137,20 @@
             get { return _MessageRule; }
             set { _MessageRule = value; }
         }
+
+        private CambioDia _UltimoCambio;
+        /// <summary>
+        /// Latest attempt, whatever its outcome, or null when nothing was tried since the last Init.
+        /// </summary>
+        public CambioDia UltimoCambio
+        {
+            get { return _UltimoCambio; }
+            private set
+            {
+                _UltimoCambio = value;
+                OnPropertyChanged("UltimoCambio");
+            }
+        }
         #region [ Propiedades de seleccion de buscador]
         public ObservableCollection<CrmConfigModel> CustomerTypes { get; set; }
         #endregion
@@ -87,48 +171,73 @@
 
             Meetings = new ObservableCollection<Meeting>();
             Collection = new ObservableCollection<EventReagendarDia>();
+            CambiosRealizados = new ObservableCollection<CambioDia>();
 
         }
 
         public override async Task Init()
         {
             Global.Default.isbusyAction = false;
+            CambiosRealizados.Clear();
+            UltimoCambio = null;
         }
 
         /// <summary>
         /// Returns the repository's result for moving the plan from Fechainicio to Destino. If the
         /// repository throws, the error is tracked and false is returned, so false covers both a
-        /// refused save and a thrown error.
+        /// refused save and a thrown error; UltimoCambio tells the two apart.
         /// </summary>
         public bool SaveReagendarPlan(DateTime Fechainicio, DateTime Destino)
         {
             bool rlt = false;
+            ResultadoCambioDia resultado = ResultadoCambioDia.Rechazado;
             try
             {
                 rlt = _eventRepository.SaveNewPlanDateReagendar(Fechainicio, Destino);
+                if (rlt)
+                    resultado = ResultadoCambioDia.Realizado;
             }
             catch (Exception eForm)
             {
+                resultado = ResultadoCambioDia.Fallido;
                 AnalyticsService.TrackError(eForm, GetKeyValuePairs("Calendar"));
             }
+            RegistrarCambio(TipoCambioDia.Reagendar, resultado, Fechainicio, Destino);
             return rlt;
         }
         /// <summary>
         /// Works like SaveReagendarPlan but calls SaveNewPlanInvertir with the two dates, with the
-        /// same false-on-exception result.
+        /// same false-on-exception result and the same record in UltimoCambio.
         /// </summary>
         public bool SaveInvertirPlan(DateTime Fechainicio, DateTime FechaDestino)
         {
             bool rlt = false;
+            ResultadoCambioDia resultado = ResultadoCambioDia.Rechazado;
             try
             {
                 rlt = _eventRepository.SaveNewPlanInvertir(Fechainicio, FechaDestino);
+                if (rlt)
+                    resultado = ResultadoCambioDia.Realizado;
             }
             catch (Exception eForm)
             {
+                resultado = ResultadoCambioDia.Fallido;
                 AnalyticsService.TrackError(eForm, GetKeyValuePairs("Calendar"));
             }
+            RegistrarCambio(TipoCambioDia.Invertir, resultado, Fechainicio, FechaDestino);
             return rlt;
+        }
+
+        /// <summary>
+        /// Notes an attempt for the page. The list is updated first, so it is already current when
+        /// the change of UltimoCambio is announced.
+        /// </summary>
+        private void RegistrarCambio(TipoCambioDia tipo, ResultadoCambioDia resultado, DateTime fechaInicio, DateTime fechaDestino)
+        {
+            CambioDia cambio = new CambioDia(tipo, resultado, fechaInicio, fechaDestino);
+            if (resultado == ResultadoCambioDia.Realizado)
+                CambiosRealizados.Insert(0, cambio);
+            UltimoCambio = cambio;
         }
 
         #region [ Comandos ]
